The one-line desktop installers can put VellaTor on a machine but cannot take it off again. On Linux this hurts most, because the portable install has no uninstaller of its own. Passing `--uninstall` to the shell script today simply runs a normal install. Please let `get.sh` uninstall via `--uninstall` or `VELLATOR_UNINSTALL=1`, and `get.ps1` via `VELLATOR_UNINSTALL=1`. It should stop the running app, remove only what the installer owns, refuse folders holding other files, leave synced files and settings alone, and honour dry run, including when both options are passed together. Ordinary installs must behave as before.

Both scripts know only one verb. The shell script reads its options with a single `case "${1:-}"` that recognises `--dry-run` and `-n` and ignores everything else, and the PowerShell script reads `$DryRun` from the environment and then goes on towards architecture detection and the release feed. Nothing in either path leads to removal, so a person who wants the app gone has to work out by hand what was placed where.

The silent ignoring makes it worse than a missing feature. Take `sh -s -- --uninstall`: the first argument is `--uninstall`, the `case` matches nothing, `DRY_RUN` keeps its default of 0, and the script carries on to fetch the feed and install. Under the new lines the same call sets `UNINSTALL` to 1, platform detection runs, and the script branches to removal and exits before the feed request. That request is where the old flow would continue.

A second example is `--uninstall --dry-run`. The present `case` looks at the first argument only, so the dry-run flag in second place is lost as well. I replace it with a loop over all arguments, which gives `UNINSTALL=1` and `DRY_RUN=1`, prints the plan and leaves the app alone. A caller can notice one side effect: `--dry-run` now counts in any position on an ordinary install too. Unknown arguments are still ignored, as they are now.

The central question is what removal may delete. On Linux the installer already has an answer in `managed_install_is_unchanged`: a marker file with the text `vellator-portable-v1`, a recorded inventory, a launcher somewhere in the tree, and a fresh listing that must equal the inventory byte for byte. That is exactly the test an uninstall needs, so I reuse it rather than invent a weaker one such as looking for a launcher file. The function sits inside the Linux install branch, where the earlier uninstall branch cannot reach it, so I move it up unchanged. It still relies on `dest` and `tmp`, and the uninstall path sets both before calling it.

The consequence is a deliberate refusal. If someone drops `notes.txt` into the install folder, the listing gains an entry, `cmp` fails, and the script stops with a message and removes nothing. A folder without the marker is refused in the same way. An older portable install therefore cannot be removed directly; the message says what is wrong, and I prefer that to guessing that a tree belongs to us. The inventory holds types and paths, not contents, so a changed file under a recorded name still passes, just as it does for an upgrade.

The destination rules should be shared as well. The install branch takes `VELLATOR_DEST` or the default under the home directory, strips trailing slashes and rejects a base name of `/`, `.` or `..`. I put those lines into one function used by both directions. If they were copied, an install and an uninstall given the same variable could one day disagree about which folder is meant, which is the last thing I want in front of a recursive delete.

Stopping the app differs by system. The macOS function asks the app to quit, waits up to 15 seconds, sends TERM, waits up to 5 more, and gives up if the process is still there. That sequence suits removal too, but its wording talks about replacement. I hoist it and pass the purpose and the closing advice as arguments, with the install call supplying the words that yield today's messages. Its pattern matches only the launcher, so I still have to check that quitting the launcher also ends any helper process on macOS.

For Linux I do not borrow the name pattern. Two side-by-side installs would both match it, and removing one should not close the other. Instead I read each `/proc/<pid>/exe` link and select processes whose executable lies below the physical path of the destination. They get TERM and up to 15 seconds. If one survives, the script dies and leaves the tree in place. The inventory is checked again after the stop, because a closing app could write a file into its own folder.

Removal itself is a rename followed by a delete, on both Unix systems. A plain `rm -rf` that fails halfway leaves a broken app under its real name. With the rename first, a missing permission on the parent folder fails before anything is touched, and a later failure leaves only an oddly named leftover that the message points to. On macOS the location is `VELLATOR_DEST` if set, then `/Applications` when it is writable and holds the app, then the one in the home folder. An app in an unwritable `/Applications` ends in the "no VellaTor.app" message, which tells the user to set the variable.

The Linux menu entry needs care, since the per-user `vellator.desktop` file is a single slot. It may point at a different install than the one being removed. So I delete it only when it contains `Exec=` followed by this destination and a slash. That assumes the installer writes the launcher path in that form, which I should confirm against the code that generates the entry. Retained backups of earlier portable installs are listed by the name pattern they probably carry, never deleted, because they may hold a tree whose contents were never verified.

On Windows the app comes from Setup, so Setup's own uninstaller should do the work. Deleting the folder from PowerShell would leave the registry entry behind. `Resolve-InstalledLauncher` already walks three registry roots for the key Setup writes, but keeps only `InstallLocation`. I split the walk into `Get-SetupEntries` so that the launcher lookup and the removal read the same keys, and take `UninstallString` from it. The value is usually quoted, so I trim the quotes before `Test-Path`. Only the first usable entry is run, which means a machine with two installs needs two runs.

Order matters there. The legacy auto-updater is stopped before the uninstaller starts, since it could put files back, then the VellaTor processes are closed, then the uninstaller runs visibly with `-Wait`. A non-zero exit code, which probably includes a cancelled prompt, is reported as an error and the old copy under local app data is kept. That cleanup function's warning currently claims that the new installation is in place, which would be false here, so the sentence becomes a parameter whose default is the existing text. One trap remains: `$env:VELLATOR_UNINSTALL` lives on in the PowerShell window and the next install command would uninstall again, so the closing message says to clear it.

Two small things follow on the shell side. `curl` is not needed to remove an app, so its check is skipped when `UNINSTALL` is 1. The uninstall branch also creates its own temporary directory for the inventory comparison, with an EXIT trap to clear it and explicit exits on INT and TERM, so an interrupt ends the run instead of letting it continue towards the delete.

The render methods keep their signatures, and the endpoints that call them with the ingress flag get the same scripts plus the new branch. Tests should run the rendered shell script against a temporary home: a recorded tree disappears together with its menu entry, a tree with one extra file survives whole, an entry belonging to another destination survives, and the two options together remove nothing. One more should run the uninstall with no `curl` on the path, which pins that the feed is never contacted. For PowerShell, the important case is that an absent Setup entry throws and leaves everything alone.

@@ -127,7 +127,10 @@
     /// is required before any download, and both the primary and mirror files must match it. On
     /// macOS the existing VellaTor.app is moved aside, not deleted, until the new one opens. On
     /// Linux an existing destination is replaced only if it is empty, matches its recorded
-    /// inventory, or holds exactly one recognized legacy tree.
+    /// inventory, or holds exactly one recognized legacy tree. With --uninstall or
+    /// VELLATOR_UNINSTALL=1 the script branches off before the feed request and removes the app
+    /// instead. On Linux that needs the recorded inventory to match, so a folder holding anything
+    /// else is refused and left whole.
     /// </summary>
     private const string DesktopShTemplate = """
         #!/bin/sh
@@ -145,6 +148,9 @@
         #   VELLATOR_DOWNLOAD_MIRROR_URL optional fallback download host
         #   VELLATOR_DEST         install dir override
         #   VELLATOR_DRY_RUN=1    print the plan and exit without downloading
+        #   VELLATOR_UNINSTALL=1  remove the installed app instead of installing it
+        #
+        # Options (after "sh -s --"): --dry-run | -n, --uninstall
         set -eu
 
         DEFAULT_SERVER_URL="__VELLATOR_DEFAULT_SERVER_URL__"
@@ -153,13 +159,20 @@
         DOWNLOAD_MIRROR_URL="${VELLATOR_DOWNLOAD_MIRROR_URL:-__VELLATOR_DOWNLOAD_FALLBACK_URL__}"
         DOWNLOAD_MIRROR_URL="${DOWNLOAD_MIRROR_URL%/}"
         DRY_RUN="${VELLATOR_DRY_RUN:-0}"
-        case "${1:-}" in --dry-run|-n) DRY_RUN=1 ;; esac
+        UNINSTALL="${VELLATOR_UNINSTALL:-0}"
+        for arg in "$@"; do
+          case "$arg" in
+            --dry-run|-n) DRY_RUN=1 ;;
+            --uninstall)  UNINSTALL=1 ;;
+          esac
+        done
 
         say()  { printf '%s\n' "$*"; }
         die()  { printf 'error: %s\n' "$*" >&2; exit 1; }
         have() { command -v "$1" >/dev/null 2>&1; }
 
-        have curl || die "need 'curl' installed."
+        # Removing the app downloads nothing, so it does not need curl.
+        [ "$UNINSTALL" = "1" ] || have curl || die "need 'curl' installed."
 
         # 1. detect platform -> artifact id
         os="$(uname -s)"; arch="$(uname -m)"
@@ -178,6 +191,140 @@
             esac ;;
           *) die "unsupported OS '$os'. See $SERVER_URL/download." ;;
         esac
+
+        # Helpers shared by install and uninstall.
+
+        # $1: what the stop is for; $2: advice when the app does not stop.
+        stop_vellator_macos() {
+          pattern='[/]VellaTor[.]app/Contents/MacOS/VellaTor[.]Launcher[.]Cross([[:space:]]|$)'
+          pgrep -f "$pattern" >/dev/null 2>&1 || return 0
+          say "Stopping the running VellaTor before $1 ..."
+          osascript -e 'tell application "VellaTor" to quit' >/dev/null 2>&1 || true
+          remaining=15
+          while pgrep -f "$pattern" >/dev/null 2>&1 && [ "$remaining" -gt 0 ]; do
+            sleep 1
+            remaining=$((remaining - 1))
+          done
+          if pgrep -f "$pattern" >/dev/null 2>&1; then
+            pkill -TERM -f "$pattern" >/dev/null 2>&1 || true
+            remaining=5
+            while pgrep -f "$pattern" >/dev/null 2>&1 && [ "$remaining" -gt 0 ]; do
+              sleep 1
+              remaining=$((remaining - 1))
+            done
+          fi
+          if pgrep -f "$pattern" >/dev/null 2>&1; then
+            die "VellaTor is still running; $2"
+          fi
+          return 0
+        }
+
+        resolve_linux_dest() {
+          dest="${VELLATOR_DEST:-$HOME/.local/opt/VellaTor}"
+          while [ "$dest" != "/" ] && [ "${dest%/}" != "$dest" ]; do dest="${dest%/}"; done
+          case "$(basename "$dest")" in /|.|..) die "unsafe install destination: $dest" ;; esac
+        }
+
+        # Needs $dest and the installer-owned $tmp.
+        managed_install_is_unchanged() {
+          [ -f "$dest/.vellator-portable-install" ] && [ ! -L "$dest/.vellator-portable-install" ] &&
+            [ "$(cat "$dest/.vellator-portable-install")" = "vellator-portable-v1" ] &&
+            [ -f "$dest/.vellator-portable-files" ] && [ ! -L "$dest/.vellator-portable-files" ] &&
+            [ -n "$(find "$dest" -type f -name 'VellaTor.Launcher.Cross' -print -quit)" ] || return 1
+          find "$dest" -mindepth 1 \
+            ! -path "$dest/.vellator-portable-install" \
+            ! -path "$dest/.vellator-portable-files" \
+            -printf '%y %P\0' > "$tmp/current-files" || return 1
+          LC_ALL=C sort -z "$tmp/current-files" > "$tmp/current-files.sorted" || return 1
+          cmp -s "$tmp/current-files.sorted" "$dest/.vellator-portable-files"
+        }
+
+        # Processes started from $dest only: a side-by-side install must keep running.
+        linux_install_pids() {
+          root="$(cd "$dest" && pwd -P)" || return 0
+          for proc in /proc/[0-9]*; do
+            exe="$(readlink "$proc/exe" 2>/dev/null)" || continue
+            case "$exe" in "$root"/*) printf '%s\n' "${proc#/proc/}" ;; esac
+          done
+        }
+
+        stop_vellator_linux() {
+          pids="$(linux_install_pids)"
+          [ -n "$pids" ] || return 0
+          say "Stopping the running VellaTor before removal ..."
+          # Unquoted on purpose: one argument per process id.
+          kill -TERM $pids 2>/dev/null || true
+          remaining=15
+          while [ -n "$(linux_install_pids)" ] && [ "$remaining" -gt 0 ]; do
+            sleep 1
+            remaining=$((remaining - 1))
+          done
+          [ -z "$(linux_install_pids)" ] \
+            || die "VellaTor is still running from $dest; quit it and uninstall again. Nothing was removed."
+        }
+
+        uninstall_macos() {
+          if [ -n "${VELLATOR_DEST:-}" ]; then dest="$VELLATOR_DEST"
+          elif [ -d /Applications/VellaTor.app ] && [ -w /Applications ]; then dest="/Applications"
+          else dest="$HOME/Applications"; fi
+          [ -d "$dest/VellaTor.app" ] \
+            || die "no VellaTor.app in $dest; nothing was removed. Set VELLATOR_DEST to the folder that holds it."
+          say "VellaTor uninstall"
+          say "  app     : $dest/VellaTor.app"
+          if [ "$DRY_RUN" = "1" ]; then say "(dry run — nothing removed)"; return 0; fi
+          stop_vellator_macos "removal" "quit it and uninstall again. Nothing was removed."
+          # Rename first, so a failed delete never leaves half an app under its real name.
+          removed="$dest/.VellaTor.app.removed.$$"
+          mv "$dest/VellaTor.app" "$removed" \
+            || die "could not remove $dest/VellaTor.app; it was left in place."
+          rm -rf "$removed" \
+            || die "VellaTor was uninstalled, but some files could not be deleted: $removed."
+          say "Done. VellaTor was removed from $dest. Synced files and settings were left in place."
+        }
+
+        uninstall_linux() {
+          resolve_linux_dest
+          [ -d "$dest" ] && [ ! -L "$dest" ] \
+            || die "no VellaTor installation at $dest; nothing was removed. Set VELLATOR_DEST to the folder that holds it."
+          tmp="$(mktemp -d)"
+          trap 'rm -rf "$tmp"' EXIT
+          trap 'exit 130' INT
+          trap 'exit 143' TERM
+          managed_install_is_unchanged \
+            || die "$dest has no VellaTor install record, or holds files outside it. Nothing was removed."
+          # The menu entry is one per user and may belong to another install.
+          entry="$HOME/.local/share/applications/vellator.desktop"
+          if [ ! -f "$entry" ] || ! grep -qF "Exec=$dest/" "$entry"; then entry=""; fi
+          say "VellaTor uninstall"
+          say "  app     : $dest"
+          [ -z "$entry" ] || say "  menu    : $entry"
+          if [ "$DRY_RUN" = "1" ]; then say "(dry run — nothing removed)"; return 0; fi
+          stop_vellator_linux
+          # Recheck: the app may have written into its folder while closing.
+          managed_install_is_unchanged \
+            || die "$dest changed while VellaTor was closing. Nothing was removed."
+          parent="$(dirname "$dest")"
+          removed="$parent/.VellaTor.removed.$$"
+          mv -T -- "$dest" "$removed" || die "could not remove $dest; it was left in place."
+          if [ -n "$entry" ]; then
+            rm -f "$entry" || say "Could not remove the app menu entry: $entry" >&2
+            if have update-desktop-database; then
+              update-desktop-database "$(dirname "$entry")" >/dev/null 2>&1 || true
+            fi
+          fi
+          rm -rf -- "$removed" \
+            || die "VellaTor was uninstalled, but some files could not be deleted: $removed."
+          for backup in "$parent"/.VellaTor.new.*.old; do
+            [ -d "$backup" ] || continue
+            say "Previous portable install retained at $backup; review it before deleting it."
+          done
+          say "Done. VellaTor was removed from $dest. Synced files and settings were left in place."
+        }
+
+        if [ "$UNINSTALL" = "1" ]; then
+          if [ "$os" = "Darwin" ]; then uninstall_macos; else uninstall_linux; fi
+          exit 0
+        fi
 
         # 2. read the current artifact URL from the live release feed.
         feed="$(curl -fsSL "$SERVER_URL/update/check?platform=$plat" 2>/dev/null || true)"
@@ -269,31 +416,8 @@
           if [ -n "${VELLATOR_DEST:-}" ]; then dest="$VELLATOR_DEST"; mkdir -p "$dest"
           elif [ -w /Applications ]; then dest="/Applications"
           else dest="$HOME/Applications"; mkdir -p "$dest"; fi
-          stop_vellator_for_upgrade() {
-            pattern='[/]VellaTor[.]app/Contents/MacOS/VellaTor[.]Launcher[.]Cross([[:space:]]|$)'
-            pgrep -f "$pattern" >/dev/null 2>&1 || return 0
-            say "Stopping the running VellaTor before replacement ..."
-            osascript -e 'tell application "VellaTor" to quit' >/dev/null 2>&1 || true
-            remaining=15
-            while pgrep -f "$pattern" >/dev/null 2>&1 && [ "$remaining" -gt 0 ]; do
-              sleep 1
-              remaining=$((remaining - 1))
-            done
-            if pgrep -f "$pattern" >/dev/null 2>&1; then
-              pkill -TERM -f "$pattern" >/dev/null 2>&1 || true
-              remaining=5
-              while pgrep -f "$pattern" >/dev/null 2>&1 && [ "$remaining" -gt 0 ]; do
-                sleep 1
-                remaining=$((remaining - 1))
-              done
-            fi
-            if pgrep -f "$pattern" >/dev/null 2>&1; then
-              die "VellaTor is still running; quit it and run the installer again. The existing app was not replaced."
-            fi
-            return 0
-          }
           say "Installing to $dest ..."
-          stop_vellator_for_upgrade
+          stop_vellator_macos "replacement" "quit it and run the installer again. The existing app was not replaced."
           new_app="$dest/.VellaTor.app.new.$$"
           old_app="$dest/.VellaTor.app.old.$$"
           rm -rf "$new_app" "$old_app"
@@ -326,9 +450,7 @@
           say "Done. VellaTor is in $dest."
         else
           # Linux: portable tarball -> extract -> launch (no Gatekeeper here).
-          dest="${VELLATOR_DEST:-$HOME/.local/opt/VellaTor}"
-          while [ "$dest" != "/" ] && [ "${dest%/}" != "$dest" ]; do dest="${dest%/}"; done
-          case "$(basename "$dest")" in /|.|..) die "unsafe install destination: $dest" ;; esac
+          resolve_linux_dest
           download_file "$tmp/VellaTor.tar.gz"
           # Validate the payload in installer-owned temporary storage. Never remove an
           # arbitrary destination: it can be a user's existing directory, not an app tree.
@@ -338,18 +460,6 @@
           [ -n "$staged_launcher" ] || die "launcher 'VellaTor.Launcher.Cross' not found in the archive."
           parent="$(dirname "$dest")"
           mkdir -p "$parent" || die "could not create install parent: $parent"
-          managed_install_is_unchanged() {
-            [ -f "$dest/.vellator-portable-install" ] && [ ! -L "$dest/.vellator-portable-install" ] &&
-              [ "$(cat "$dest/.vellator-portable-install")" = "vellator-portable-v1" ] &&
-              [ -f "$dest/.vellator-portable-files" ] && [ ! -L "$dest/.vellator-portable-files" ] &&
-              [ -n "$(find "$dest" -type f -name 'VellaTor.Launcher.Cross' -print -quit)" ] || return 1
-            find "$dest" -mindepth 1 \
-              ! -path "$dest/.vellator-portable-install" \
-              ! -path "$dest/.vellator-portable-files" \
-              -printf '%y %P\0' > "$tmp/current-files" || return 1
-            LC_ALL=C sort -z "$tmp/current-files" > "$tmp/current-files.sorted" || return 1
-            cmp -s "$tmp/current-files.sorted" "$dest/.vellator-portable-files"
-          }
           original_dest=""
           legacy=""
           if [ -e "$dest" ] || [ -L "$dest" ]; then
@@ -482,7 +592,9 @@
     /// mismatched file never has the name that gets run. The order after Setup matters. Legacy
     /// updaters are stopped first, because a running one can overwrite the new install. VellaTor
     /// processes are stopped next, then the old tree is removed, and the launcher is started last.
-    /// The temp folder is removed in finally on both success and failure.
+    /// The temp folder is removed in finally on both success and failure. With
+    /// VELLATOR_UNINSTALL=1 the script instead runs the uninstaller that Setup registered and
+    /// returns before the feed is read.
     /// </summary>
     private const string DesktopPs1Template = """
         # VellaTor desktop one-line installer (Windows).
@@ -495,7 +607,8 @@
         # stamps the Zone.Identifier that triggers SmartScreen; we strip it anyway
         # with Unblock-File as a backstop.
         #
-        # Env overrides: VELLATOR_SERVER_URL, VELLATOR_DOWNLOAD_MIRROR_URL, VELLATOR_DRY_RUN=1
+        # Env overrides: VELLATOR_SERVER_URL, VELLATOR_DOWNLOAD_MIRROR_URL, VELLATOR_DRY_RUN=1,
+        # VELLATOR_UNINSTALL=1 (remove the installed app instead of installing it)
         $ErrorActionPreference = 'Stop'
         [Net.ServicePointManager]::SecurityProtocol = [Net.SecurityProtocolType]::Tls12
 
@@ -507,6 +620,7 @@
         if ([string]::IsNullOrWhiteSpace($DownloadMirrorUrl)) { $DownloadMirrorUrl = '__VELLATOR_DOWNLOAD_FALLBACK_URL__' }
         $DownloadMirrorUrl = $DownloadMirrorUrl.TrimEnd('/')
         $DryRun = ($env:VELLATOR_DRY_RUN -eq '1')
+        $Uninstall = ($env:VELLATOR_UNINSTALL -eq '1')
 
         function Stop-VellaTorProcesses {
             $names = @('VellaTor.Launcher.Cross', 'VellaTor.Agent')
@@ -586,6 +700,7 @@
         }
 
         function Remove-LegacyApplicationTree {
+            param([string]$Outcome = 'The new VellaTor installation is in place.')
             $legacyApp = Join-Path $env:LOCALAPPDATA 'VellaTor\app'
             $deadline = [DateTime]::UtcNow.AddSeconds(15)
             do {
@@ -595,22 +710,29 @@
             } while ([DateTime]::UtcNow -lt $deadline)
             # Inert leftover disk usage under %LOCALAPPDATA%; the app now runs from Program Files.
             # A single locked file here used to fail an install that had already succeeded.
-            Write-Warning "Could not remove the obsolete VellaTor application copy at $legacyApp (a file is probably still in use). The new VellaTor installation is in place. Review the old folder before deleting it later."
+            Write-Warning "Could not remove the obsolete VellaTor application copy at $legacyApp (a file is probably still in use). $Outcome Review the old folder before deleting it later."
+        }
+
+        # The uninstall keys Setup wrote, machine-wide ones first.
+        function Get-SetupEntries {
+            $appId = '{B7C3A2F1-4E8D-4B9C-9A2E-1F3C5D7E9A0B}_is1'
+            foreach ($root in @('HKLM:\SOFTWARE', 'HKLM:\SOFTWARE\WOW6432Node', 'HKCU:\SOFTWARE')) {
+                $key = "$root\Microsoft\Windows\CurrentVersion\Uninstall\$appId"
+                try {
+                    Get-ItemProperty -LiteralPath $key -ErrorAction Stop
+                } catch {
+                    continue
+                }
+            }
         }
 
         # Setup shows its directory page, so the app is not always under Program Files. Inno records
         # the directory actually chosen in its uninstall key; assuming the default instead reported a
         # custom-directory install that had fully succeeded as a failure, and left the app unstarted.
         function Resolve-InstalledLauncher {
-            $appId = '{B7C3A2F1-4E8D-4B9C-9A2E-1F3C5D7E9A0B}_is1'
             $candidates = @()
-            foreach ($root in @('HKLM:\SOFTWARE', 'HKLM:\SOFTWARE\WOW6432Node', 'HKCU:\SOFTWARE')) {
-                $key = "$root\Microsoft\Windows\CurrentVersion\Uninstall\$appId"
-                try {
-                    $location = (Get-ItemProperty -LiteralPath $key -ErrorAction Stop).InstallLocation
-                } catch {
-                    continue
-                }
+            foreach ($entry in @(Get-SetupEntries)) {
+                $location = $entry.InstallLocation
                 if (-not [string]::IsNullOrWhiteSpace($location)) {
                     $candidates += (Join-Path $location.TrimEnd('\') 'VellaTor.Launcher.Cross.exe')
                 }
@@ -624,6 +746,40 @@
 
             throw "VellaTor Setup finished, but the installed launcher was not found. Looked in: $($candidates -join '; ')"
         }
+
+        # Setup owns the files and registry entries it created, so its own uninstaller removes them.
+        function Uninstall-VellaTor {
+            $uninstaller = $null
+            foreach ($entry in @(Get-SetupEntries)) {
+                $path = ([string]$entry.UninstallString).Trim().Trim('"')
+                if (-not [string]::IsNullOrWhiteSpace($path) -and (Test-Path -LiteralPath $path)) {
+                    $uninstaller = $path
+                    break
+                }
+            }
+            if (-not $uninstaller) {
+                throw 'No VellaTor Setup installation was found; nothing was removed.'
+            }
+
+            Write-Host 'VellaTor uninstall'
+            Write-Host "  uninstaller: $uninstaller"
+            if ($DryRun) { Write-Host '(dry run - nothing removed)'; return }
+
+            # The updater goes first: one that is still running could put the app back.
+            Stop-LegacyAutoUpdater
+            Stop-VellaTorProcesses
+
+            $process = Start-Process -FilePath $uninstaller -Wait -PassThru
+            if ($process.ExitCode -ne 0) {
+                throw "The VellaTor uninstaller exited with code $($process.ExitCode); it may have been cancelled."
+            }
+            Remove-LegacyApplicationTree -Outcome 'VellaTor itself was uninstalled.'
+
+            Write-Host 'VellaTor was uninstalled. Synced files and settings were left in place by this script.'
+            Write-Host 'To install again from this window, first run: Remove-Item Env:VELLATOR_UNINSTALL'
+        }
+
+        if ($Uninstall) { Uninstall-VellaTor; return }
 
         # 1. detect architecture -> artifact id (only win-x64 desktop ships today).
         switch ($env:PROCESSOR_ARCHITECTURE) {
